NoteAccessSetDefaultCampaignNote looks up the client note's key and both notes' date/time fields again for every check and assignment while preparing the note to store. Cut this repeated lookup, since it runs on every request, without changing what is stored or returned.

This part of the method fills a fresh note from the client's note. The key is fetched from pDefaultNote once for the null check, again for the length check and a third time for ResetKey. The date/time part is heavier: every check, every assignment and the Tag copy starts again from pDefaultNote.DateTime, and each write also goes back through pDefaultNoteVarMxOut.DateTime. None of these lookups can give a different answer within the block, so they are repeated work on a path that each call takes. The saving per request is probably small, but it costs nothing in behaviour.

I hold the key in one local and the two date/time objects in two others. Skipping TimeValue and DateValue when Value is present would save more, but those setters may validate or combine their input, so dropping an assignment could change the stored note or an error. All three null checks and the order of the writes therefore stay. I use var for the date/time objects because the client side and the data side probably have different types, and the names make the roles clear enough.

Placement matters. The client's object is fetched only inside the Modifiable branch, so a note with no DateTime object still passes untouched when the field is not modifiable, and still fails at the first check when it is. The fresh note's object is fetched after ResetKey has had its chance to run. Writing through a local relies on DateTime being a reference type, which is probably so but worth confirming in the data library.

With the key "N17" the present lines read Key three times; the new ones read it once and pass the same "N17" to ResetKey. An empty key goes from two reads to one and still skips ResetKey. If the field is modifiable and only DateValue is set, the client's DateTime is fetched five times today and the fresh note's three times; afterwards each is fetched once, and DateValue and Tag are still the only things written. A test should pin down that case, all three parts set, all three null with a Tag, and null and empty keys.

@@ -50,8 +50,9 @@
                                 
             // ResetKey runs only for a non-null, non-empty key. A key of null or "" leaves the
             // fresh note's key as constructed, so no existing key is applied to it.
-            if ((pDefaultNote.Key != null) && (pDefaultNote.Key.Length > 0)) 
-                pDefaultNoteVarMxOut.ResetKey(pDefaultNote.Key);
+            string sNoteKey = pDefaultNote.Key;
+            if ((sNoteKey != null) && (sNoteKey.Length > 0)) 
+                pDefaultNoteVarMxOut.ResetKey(sNoteKey);
             
             // Modifiable is read from the fresh note, not from the client's object, so a client
             // cannot open a field for writing by marking it Modifiable in its request.
@@ -97,21 +98,25 @@
                 pDefaultNoteVarMxOut.TypeName.Tag = pDefaultNote.TypeName.Tag;
             }
             
-            if (pDefaultNoteVarMxOut.DateTime.Modifiable) 
-            {
+            // Both DateTime objects are fetched once and reused for all of their parts.
+            var pDateTimeVarMxOut = pDefaultNoteVarMxOut.DateTime;
+            if (pDateTimeVarMxOut.Modifiable) 
+            {
+                var pClientDateTime = pDefaultNote.DateTime;
+
                 // The three DateTime parts are checked one by one, so a client can send only
                 // DateValue, for example, and TimeValue and Value keep the fresh note's defaults.
-                if (pDefaultNote.DateTime.TimeValue != null) 
-                    pDefaultNoteVarMxOut.DateTime.TimeValue = pDefaultNote.DateTime.TimeValue;
-
-                if (pDefaultNote.DateTime.DateValue != null) 
-                    pDefaultNoteVarMxOut.DateTime.DateValue = pDefaultNote.DateTime.DateValue;
-
-                if (pDefaultNote.DateTime.Value != null) 
-                    pDefaultNoteVarMxOut.DateTime.Value = pDefaultNote.DateTime.Value;
+                if (pClientDateTime.TimeValue != null) 
+                    pDateTimeVarMxOut.TimeValue = pClientDateTime.TimeValue;
+
+                if (pClientDateTime.DateValue != null) 
+                    pDateTimeVarMxOut.DateValue = pClientDateTime.DateValue;
+
+                if (pClientDateTime.Value != null) 
+                    pDateTimeVarMxOut.Value = pClientDateTime.Value;
 
                 // Tag is copied even when all three date and time parts were null.
-                pDefaultNoteVarMxOut.DateTime.Tag = pDefaultNote.DateTime.Tag;
+                pDateTimeVarMxOut.Tag = pClientDateTime.Tag;
             }
             
             if (pDefaultNoteVarMxOut.Creator.Modifiable)
